Colour-key masks (/Mask given as an array) are copied into the image almost blindly. Each entry is truncated to an integer, and the array's shape is never checked. An odd-length array, a range whose maximum is below its minimum, or a negative bound all reach the renderer unchanged. Non-integral bounds lose their fraction, so 9.5 becomes 9.

The mask should be read the way the format defines it: min/max pairs in raw sample values, with bounds rounded to the nearest integer. An array that cannot hide any pixel should leave the image unmasked. Masks that are already well formed must behave as before.

When the decoder reads an image with decodeMasks set and no /SMask, it checks /Mask. If that entry is a PdfCosArray, the current branch allocates an int array of the same length. It fills each slot with `(int)ranges.GetElementAsNumber(i)` and stores the result in `image.ChromaKeyMask`. Nothing else happens. The array length is never checked, the values are never looked at as pairs, and the cast truncates toward zero.

A colour-key mask is a list of ranges, [min1 max1 ... minN maxN], one pair per colour component. The values are raw, undecoded sample values, and a pixel is hidden only when every component falls inside its own range. The meaning rests entirely on pairs. An array with an odd number of entries therefore has no sensible reading, yet today it goes through as a key of odd length. Whatever consumes ChromaKeyMask probably walks it two entries at a time, so such a key is at best misread and at worst indexed past its end.

A pair such as [200 100] describes an empty range. No sample can satisfy it, and because a pixel must satisfy every range, the whole mask hides nothing. Today that key is still handed over, and the renderer has to test every pixel against a condition that can never hold. A negative maximum is empty in the same way, since samples are never negative. A negative minimum is harmless, but it is better stated as 0.

Truncation is a quieter problem. Well-formed files write integers, but a writer that emits 9.5 or 12.6 gets 9 and 12, always rounded down. Rounding to the nearest integer reads such a file the way it was meant.

I want the whole reading of the array in one private method that returns either a normalised key or null. The rule is this: an empty or odd-length array yields null. Each pair is read as rounded integers. If a pair's maximum is below 0 or below its minimum, the method returns null, because no pixel can match. Otherwise the minimum is raised to 0 and both bounds are stored. Returning null rather than an empty array matters. An image without a /Mask probably has a null ChromaKeyMask, so an unusable key becomes indistinguishable from no key, and the renderer needs no new case.

Rounding goes in a second small helper. It rounds half away from zero, clamps to the int range, and only then casts. The existing `(int)` cast on an out-of-range double gives an unspecified value, and clamping first removes that. The helper assigns the element to a double first, which is what the existing cast suggests GetElementAsNumber returns; that still has to be checked if the array type ever returns something else. NaN is not handled separately, because a parsed PDF number is probably never NaN.

Another approach suggested by the code is to check the pair count against the number of colour components. For an Indexed image that is one pair; for DeviceRGB it is three. That would be the stricter check. However, the component count lives in the colour space and in the image's own layout, and the current branch does not touch either of them. So I keep this validation to the array itself and leave a component cross-check for later, if the renderer turns out to need it. I also considered clamping the maximum to 2^BitsPerComponent − 1. A maximum above the sample range simply includes every value up to the top, so it does not change which pixels match, and leaving it alone is harmless.

Some examples. /Mask [0 0 255 255 0 0] gives [0, 0, 255, 255, 0, 0] today and the same after the change, so well-formed keys keep working unchanged. /Mask [12.6 40 0 9.5] gives [12, 40, 0, 9] today. With rounding it becomes [13, 40, 0, 10], because 9.5 rounds away from zero. /Mask [0 255 7] gives a three-entry key today and null afterwards. /Mask [200 100] gives [200, 100] today and null afterwards, which matches what that key can actually hide: nothing. /Mask [-5 10] gives [-5, 10] today and [0, 10] afterwards; both match the same samples.

The change stays inside the colour-key branch. The /SMask and stencil /Mask paths keep their order and behaviour, and an /SMask still wins over any /Mask, as it does today. The class summary describes the colour-key array, but the decodeMasks parameter description mentions only PdfVisualImage.Mask. I will extend them so a caller learns that an array which cannot mask anything leaves ChromaKeyMask unset. The renderer asks for masks through Decode with decodeMasks true, and that call compiles and behaves as before for valid arrays. DecodeCodec is unaffected.

Tests should pin down a valid three-component key passing through unchanged. They should check rounding of a half and of a fraction above a half, an odd-length array producing no key, an empty array producing no key, a reversed pair producing no key, a pair with a negative maximum producing no key, and a negative minimum being raised to 0. One more case is worth covering: a valid key on an image that also has an /SMask must still be ignored in favour of the soft mask.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Decodes image XObjects into <see cref="PdfVisualImage"/> samples: the generic filters, the image
     /// codecs (DCTDecode, CCITTFaxDecode, JBIG2Decode; JPXDecode is not supported), /Decode, and the
-    /// masks (/ImageMask, /Mask stream or colour-key array, /SMask).
+    /// masks (/ImageMask, /Mask stream or colour-key array, /SMask). A colour-key array is read as
+    /// rounded min/max pairs, and one that cannot mask any pixel leaves the image unmasked.
     /// </summary>
     public static class PdfImageDecoder
     {
@@ -17,7 +18,8 @@
         /// </summary>
         /// <param name="imageStream">The image XObject.</param>
         /// <param name="decodeSamples">Undo the filters; otherwise the image holds the raw data.</param>
-        /// <param name="decodeMasks">Also decode /Mask and /SMask into <see cref="PdfVisualImage.Mask"/>.</param>
+        /// <param name="decodeMasks">Also decode /Mask and /SMask into <see cref="PdfVisualImage.Mask"/>, or a
+        /// colour-key /Mask array into <see cref="PdfVisualImage.ChromaKeyMask"/>.</param>
         /// <param name="context">Decoder settings; may be null.</param>
         /// <returns>The image, or null when its colour space is unknown. An image whose codec is not
         /// supported has no <see cref="PdfVisualImage.ImageStream"/>.</returns>
@@ -56,15 +58,50 @@
             }
             else if (mask is PdfCosArray)
             {
-                PdfCosArray ranges = (PdfCosArray)mask;
-                int[] chromaKey = new int[ranges.Length];
-                for (int i = 0; i < chromaKey.Length; i++)
-                {
-                    chromaKey[i] = (int)ranges.GetElementAsNumber(i);
-                }
-                image.ChromaKeyMask = chromaKey;
+                // A colour-key mask; an array that can hide no sample leaves the image unmasked.
+                image.ChromaKeyMask = ReadChromaKey((PdfCosArray)mask);
             }
             return image;
+        }
+
+        /// <summary>
+        /// Reads a colour-key /Mask array [min1 max1 ... minN maxN]: one range per colour component, in
+        /// raw (undecoded) sample values; a pixel is hidden when every component lies in its range.
+        /// Bounds are rounded to the nearest integer and a negative lower bound is raised to 0. Returns
+        /// null when the array masks nothing: it is empty or has an odd length, or one range is empty.
+        /// </summary>
+        private static int[] ReadChromaKey(PdfCosArray ranges)
+        {
+            if (ranges.Length == 0 || ranges.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            int[] chromaKey = new int[ranges.Length];
+            for (int i = 0; i < chromaKey.Length; i += 2)
+            {
+                int min = GetSampleBound(ranges, i);
+                int max = GetSampleBound(ranges, i + 1);
+                if (max < 0 || min > max)
+                {
+                    // No sample value lies in this range, so no pixel matches every range.
+                    return null;
+                }
+                chromaKey[i] = Math.Max(min, 0);
+                chromaKey[i + 1] = max;
+            }
+            return chromaKey;
+        }
+
+        /// <summary>
+        /// Returns element <paramref name="index"/> of a colour-key array rounded to the nearest integer
+        /// (halves away from zero) and clamped to the range of <see cref="int"/>.
+        /// </summary>
+        private static int GetSampleBound(PdfCosArray ranges, int index)
+        {
+            double value = ranges.GetElementAsNumber(index);
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(Math.Min(value, int.MaxValue), int.MinValue);
         }
 
         /// <summary>
